The lines printed about the given key are awkward or misleading. Theme's empty hint prints as "()". A key with no stored choices prints a bare header. A refused value is always blamed on a missing definition, even when the section does define the key. The output should say what actually happened.

When the section defines a user preference with the key, `Main` prints "Choices of {0} ({1}):" with `definition.PreferenceHimt` as the second value, then one line per `PreferenceValueSelectInfo`. The seed rows give USER-THEME and USER-FONT an empty hint, so `MAIL Theme dark` prints "Choices of Theme ():". `MAIL Font Courier` prints "Choices of Font ():" with nothing under it. A reader can't tell an empty list from a missing one. After `SetValue`, a false result always prints "Nothing stored: section {0} defines no preference {1}". The comment just above that call already says false also comes back when the definition has no string in the current language. In that case the message is wrong, and it hides the real cause: a culture different from the one the file was seeded under.

For the header, I pick the format string according to whether the hint is empty, so the parentheses appear only around a real hint. For the list, I count the choices inside the existing foreach and print "(no stored choices)" when the count stays zero. This is simpler than turning the result into a list first, and it assumes nothing about the collection type the BLL returns beyond being enumerable. The comment that promised "an empty list" for such keys changes to match.

For the refusal, the `definition` looked up earlier already separates the two cases. When it is null, the section defines no such key and the current message stays word for word. When it is not null, the key exists but `SetValue` still refused, so the new message says the key is defined and names `CultureInfo.CurrentUICulture.Name` as the likely reason. It says "may", because other refusal causes probably exist inside the library. The definition lookup might itself depend on language; that still has to be checked. If it does, such keys simply fall into the first branch as before.

Examples: `MAIL Theme dark` now prints "Choices of Theme:" followed by blue, dark, light. `MAIL Font Courier` prints "Choices of Font:" and "  (no stored choices)". `MAIL Nope x` still prints "Nothing stored: section MAIL defines no preference Nope". A test should pin down all three outputs, plus a rerun under de-DE on a file seeded under en-US, where Theme is defined but refused.

@@ -62,14 +62,21 @@
                 Console.WriteLine("  {0} = {1}", item.key, item.value);
             }
             // Null when the section defines no user preference with this key; only Theme has
-            // stored choices, so other keys print an empty list.
+            // stored choices, so other keys say that they have none.
             UserPreferenceInfo definition = Bll.UserPreference.GetSingleUserPreferenceInfoBySectionIDandKey(section, key);
             if (definition != null)
             {
-                Console.WriteLine("Choices of {0} ({1}):", key, definition.PreferenceHimt);
+                // The seeded hints are empty, so the parentheses are printed only around a hint.
+                Console.WriteLine(string.IsNullOrEmpty(definition.PreferenceHimt) ? "Choices of {0}:" : "Choices of {0} ({1}):", key, definition.PreferenceHimt);
+                int count = 0;
                 foreach (PreferenceValueSelectInfo choice in Bll.PreferenceValueSelect.GetPreferenceSelectValue(definition.PreferenceGuid))
                 {
                     Console.WriteLine("  " + choice.PreferenceSelectValue);
+                    count++;
+                }
+                if (count == 0)
+                {
+                    Console.WriteLine("  (no stored choices)");
                 }
             }
 
@@ -80,9 +87,15 @@
             {
                 Console.WriteLine("Stored {0} = {1} for {2}", key, value, user);
             }
+            else if (definition == null)
+            {
+                Console.WriteLine("Nothing stored: section {0} defines no preference {1}", section, key);
+            }
             else
             {
-                Console.WriteLine("Nothing stored: section {0} defines no preference {1}", section, key);
+                // The key is defined, so the likely cause is a missing name in the current language.
+                Console.WriteLine("Nothing stored: preference {1} of section {0} is defined but was refused; it may have no name under culture {2}",
+                    section, key, CultureInfo.CurrentUICulture.Name);
             }
             Console.WriteLine("Preferences of {0} in {1}:", user, section);
             // Holds only the values the user has stored, not the definitions' defaults.
